The HUD's short effects (the menu particles, the level-up banner and the mana effect) each stay up for a fixed time that is hard-coded where the effect is shown. A designer cannot tune those times without changing code. Showing an effect again while it is still up does not extend it: the earlier timer still fires and hides the new showing early. Back-to-back level-ups or quick mana pickups therefore flash and vanish. The display times should be adjustable on the HUD object, with today's values as defaults, and each new showing should get its full time.

Right now three methods show a short effect and then schedule its hide with a literal delay. ShowMenuParticles calls Invoke("HideMenuParticles", 2). ShowLevelUp calls Invoke("HideLevelUp", 2.15f), and its comment already admits that a second call "schedules another hide and doesn't push back the first". PlayRainbowCountAnim calls Invoke("HideManaParticles", 2.0f). Each Invoke adds a new pending call and leaves any earlier one in place, so the first scheduled hide always wins.

The problem has two parts. The durations are baked into the method bodies, so tuning the feel of the HUD means editing code. Repeated showings also stack timers instead of restarting them. The mana effect is the one most likely to repeat quickly, because UpdateHudRainbowCoins with animate set is called both from the coin donater and from the power group whenever rainbow coins change. Take a pickup at t=0 and another at t=1.5. Today the effect hides at t=2 and the second pickup's effect is gone after half a second. A second Invoke then fires at t=3.5 and hides an already hidden object. Level-up has the same problem: with a level-up at t=0 and another at t=2, the second banner is visible for only 0.15 s.

I plan to expose three public float fields: menuParticlesDuration at 2, levelUpDuration at 2.15 and manaEffectDuration at 2. These match today's literals exactly, so nothing changes for a scene that never touches them. Unity serializes public fields, and an existing HUD object with no stored value for a new field picks up the initializer. The table scene builder probably creates the HUD component in code, and there the initializers apply directly. The current behaviour therefore holds everywhere until someone changes a value in the inspector.

For the restart I add a small private helper that cancels any pending call of the named hide method and then invokes it again with the given delay. All three show methods then share one rule: the most recent showing decides when the effect goes away. I choose CancelInvoke plus Invoke over a coroutine with a stored handle or a per-effect timestamp checked in Update. The file already uses the string-based Invoke timers throughout, and the header describes the effects as hidden by Invoke timers, so staying with that mechanism keeps the class consistent and the header comment stays true. CancelInvoke by name only affects invokes of that method on this component, and each hide method is scheduled only from its own show method, so cancelling cannot disturb anything else.

With the new lines, the mana example gives one pending hide that moves from t=2 to t=3.5, so the second pickup gets its full two seconds. In the level-up example the hide moves from 2.15 to 4.15, and the banner stays continuously visible for the whole time. A single showing behaves exactly as today: one Invoke with the same delay.

There are some edge cases. MenuClicked calls HideMenuParticles directly and leaves any pending timer in place. That timer will later set an already inactive object inactive, which is harmless. If the particles are shown again before it fires, the helper cancels it anyway, so I leave MenuClicked alone. I do not clamp the durations. A designer who sets zero gets a hide scheduled almost immediately, which is presumably what they meant, and the fields are meant to hold positive seconds. The public names of the existing methods and their signatures stay as they are, so the current callers of ShowMenuParticles, ShowLevelUp and UpdateHudRainbowCoins compile and behave as before.

The comment in ShowLevelUp becomes false once the timer restarts, so I rewrite it to state the new rule and the default. The other two show methods carry no comment about timing, and the header's "hidden again by Invoke timers" still holds.

A play-mode test should pin down two things. Calling PlayRainbowCountAnim twice, 1.5 s apart, should leave manaEffect active at t=3 and inactive shortly after t=3.5. Calling ShowLevelUp once should hide the banner after levelUpDuration. A third check is that changing manaEffectDuration to a different value moves the hide to that time.

@@ -45,6 +45,12 @@
 	public GameObject emptyStar;
 	public GameObject menuParticles;
 
+	// How long each short effect stays up before its Invoke timer hides it, in seconds. Showing
+	// an effect again while it is up restarts its timer from the full duration.
+	public float menuParticlesDuration = 2f;
+	public float levelUpDuration = 2.15f;
+	public float manaEffectDuration = 2f;
+
 	/// <summary>
 	/// Cached lazily; Unity's null check makes it look up the MainCamera-tagged camera again if the
 	/// cached one was destroyed.
@@ -75,7 +81,17 @@
 	public void ShowMenuParticles()
 	{
 		menuParticles.SetActive(true);
-		Invoke("HideMenuParticles", 2);
+		RestartHideTimer("HideMenuParticles", menuParticlesDuration);
+	}
+
+	/// <summary>
+	/// Drops any pending call of the given hide method and schedules it again, so the most
+	/// recent show decides when the effect goes away.
+	/// </summary>
+	void RestartHideTimer(string hideMethod, float delay)
+	{
+		CancelInvoke(hideMethod);
+		Invoke(hideMethod, delay);
 	}
 
 	public void HideMenuParticles()
@@ -96,9 +112,9 @@
 		powerCtrl.MoveKarmaBtnsInIfOut();
 
 		levelUpUI.SetActive(true);
-		// Hides after 2.15 s. A second ShowLevelUp within that time schedules another hide and
-		// doesn't push back the first.
-		Invoke("HideLevelUp", 2.15f);
+		// Hides after levelUpDuration seconds (2.15 by default). A second ShowLevelUp within that
+		// time restarts the timer, so a back-to-back level up gets its full display time.
+		RestartHideTimer("HideLevelUp", levelUpDuration);
 	}
 
 	void HideLevelUp()
@@ -162,7 +178,7 @@
 		tween.enabled = true;
 		
 		manaEffect.SetActive(true);
-		Invoke("HideManaParticles", 2.0f);
+		RestartHideTimer("HideManaParticles", manaEffectDuration);
 	}
 	
 	void HideManaParticles()
